The error log only ever grows: every report is appended to the same file under the application folder, and nothing caps its size. On a machine that hits repeated failures, the log can grow without limit and fill the disk. Once it passes a sensible size, the current log should be set aside as a single older copy and a fresh one started. Recent reports must stay easy to open.

Today `Log` creates the logs folder, then opens `logFilePath` with `new StreamWriter(logFilePath, append: true)` and writes a full report each time. The comment even says the file grows with each call. Each report is large: environment details, the exception fields, the full `StackTrace` output, one section per inner exception and then `ex.ToString()`. The callers fire `Logger.Log` from a long row of catch blocks, one per exception type. A job that keeps failing, such as a network or I/O error on every retry, keeps adding multi-kilobyte entries. Nothing ever trims or moves the file.

I want simple size-based rotation with one older generation. Before the writer opens, a private `RotateIfNeeded` checks `error.log` with `FileInfo`. If the file exists and its length is at least `MaxLogBytes` (5 * 1024 * 1024, which is 5,242,880 bytes), it deletes any existing `error.old.log` and moves `error.log` to that name. The append then creates a fresh `error.log`. I considered date-stamped files or keeping several numbered generations, but either one leaves an unbounded or configurable set of files. One fixed old file caps disk use at roughly twice the limit. It also keeps the test and the window that exposes `LogDir` working against the same `error.log` name. I use `File.Delete` followed by `File.Move` rather than the overwrite overload of `Move`, because the code also has to run on runtimes where that overload does not exist. `File.Delete` does not throw when the old file is missing, and the directory already exists because `CreateDirectory` has run.

Rotation failing must never cost the report itself. If the rotation ran bare inside the outer `try`, a locked file or a denied move would jump to the silent `catch` and nothing would be logged. So `RotateIfNeeded` swallows its own failures, and the append then goes ahead against the oversized file, as it does today. The outer catch-all stays as it is, so callers still never see an exception from logging. The comment above the writer becomes false once the growth is capped, so I reword it to say that earlier reports are kept until the limit.

Two examples. Suppose `error.log` is 1,000 bytes. Today the report is appended. With the change the size is below 5,242,880, so nothing moves and the report is appended exactly as before. Now suppose `error.log` is 6,000,000 bytes. Today the report is appended and the file passes six megabytes. With the change the file becomes `error.old.log`, and `error.log` holds only the new report. A second oversized rotation later replaces that old copy.

The existing test calls `Log` once and reads `error.log` from `LogDir`. That still passes, because the new entry always lands in `error.log`. A new test should first write a file of exactly 5,242,880 bytes to `error.log`, then call `Log`. It should assert that `error.old.log` exists with that size, and that `error.log` starts with "=== ERROR LOG ===". A file one byte under the limit must stay in place and simply grow.

@@ -19,6 +19,26 @@
     public static readonly string LogDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs");
     private static readonly string logFilePath = Path.Combine(LogDir, "error.log");
 
+    // error.log がこのサイズ以上になったら error.old.log に退避する（1世代のみ保持）
+    private const long MaxLogBytes = 5 * 1024 * 1024;
+    private static readonly string oldLogFilePath = Path.Combine(LogDir, "error.old.log");
+
+    private static void RotateIfNeeded()
+    {
+        try
+        {
+            var info = new FileInfo(logFilePath);
+            if (!info.Exists || info.Length < MaxLogBytes) return;
+
+            File.Delete(oldLogFilePath);
+            File.Move(logFilePath, oldLogFilePath);
+        }
+        catch
+        {
+            // 退避に失敗しても本体のログ出力は続ける
+        }
+    }
+
     public static void Log(Exception ex, string context = "")
     {
         try
@@ -28,7 +48,10 @@
 
             // Round-trip ISO 8601 format in UTC, so entries compare correctly across time zones.
             string ts = DateTime.UtcNow.ToString("o");
-            // append: true keeps earlier reports, so the file grows with each call.
+            // Moves an oversized error.log aside to error.old.log before appending.
+            RotateIfNeeded();
+
+            // append: true keeps earlier reports until the file reaches MaxLogBytes.
             using (var sw = new StreamWriter(logFilePath, append: true))
             {
                 // 基本情報
